Code that holds the proxy for a device's data can only stop running reads and writes one at a time. It has to keep every async result itself and remember whether each belongs to a read or a write. When work with a device must stop at once, that bookkeeping is easy to get wrong, and a forgotten transfer keeps running.

We want a single step, available inside the assembly, that cancels every unfinished read and write started through the proxy. One failing cancel must not spare the others, and failures must still reach the caller. Data info requests stay out of scope.

The proxy forwards a read as "BeginRead" and a write as "BeginWrite", hands the resulting IAsyncResult straight back, and remembers nothing. CancelRead and CancelWrite are equally thin: each passes its own method name and the caller's result to InvokeCancelAsyncMethod. So the only record of what is running on the device lies with whoever started it, and that record needs two facts per transfer, the result and its kind, because the remote name used to cancel differs between the two.

The proxy is the natural place to keep that record, since every read and write begun through it passes through these two methods. I keep a list of pairs, the async result and the name of the remote method that cancels it. The alternative of two lists, one per kind, would need the same code twice and would lose the order in which transfers began. A dictionary would also work, but a list keeps the starting order and copes quietly with a null result handed to a cancel method, where a dictionary lookup would throw an exception of its own.

The next question is when an entry leaves the list. Hooking into the End methods looks obvious, but it has a race: a fast transfer can complete and have its callback call End before the Begin method has recorded the result, which leaves a stale entry behind. I avoid that by relying on IsCompleted. Each new read or write first drops the entries that are completed, and the cancelling step does the same before it takes its copy. An entry that finishes early is therefore dropped at the next opportunity, whatever order things happen in. The cost is that the proxy holds on to some finished results until the next transfer or the next cancel-all, which I accept.

This leans on the result returned by InvokeBeginAsyncMethod reporting IsCompleted in the usual way, and on that property being a cheap local flag, since I read it under a lock. Both are probably so, because that is the contract of IAsyncResult, but the helper in RemoteProxyBase still has to be checked on this point.

An individual CancelRead or CancelWrite has to update the record too, otherwise the cancel-all step would send a second cancel for the same transfer. I route both through a small helper that makes the same remote invocation with the same name and, once it returns, removes the entry. If the invocation throws, the exception goes to the caller as today and the entry stays, so the transfer can still be cancelled later. A result that was never recorded matches nothing in the list and changes nothing.

For locking I add a separate object and leave _eventHandlerLock alone, because that one is documented as guarding the event fields. The new lock is held only while the list is touched, never during a remote invocation. A cancel may take a while or trigger a callback that starts another transfer, and neither should block other threads. That is why the cancel-all step works on an array copied under the lock. A transfer whose Begin is still in progress when the copy is taken is not cancelled; I state that in the summary, as closing the window would mean holding the lock across a remote call.

Failures need a deliberate choice. If the first exception simply escaped, one transfer that cannot be cancelled would leave the rest running, which is exactly what the step is meant to prevent. So I collect the exceptions, go through all the entries, and then throw an AggregateException holding every failure. When all cancels go through, nothing is thrown, and with nothing pending the method makes no remote call.

Take two reads, A and B, and then a write C, with A already completed. Today the holder has to call CancelRead with B and CancelWrite with C, and mixing them up sends the wrong method name. With the new step, one call sends "CancelRead" for B and then "CancelWrite" for C, and nothing for A. If the cancel for B throws, C is still cancelled, the caller gets an AggregateException with one inner exception, and B remains recorded unless it completes, so a second call tries only B.

I leave data info requests out, as the need here is to stop reads and writes, and a caller who stops them may still want to know what data exists. The method is internal and not part of IData or IDeviceData, since changing those interfaces would affect every implementer. RemoteProxyFactory maps IDeviceData to this class by type, and that mapping is unaffected because the constructor keeps its signature.

A test should use a stand-in for the remote invocation that records method names. It should pin down the example above, including the order of the two cancels; that a read cancelled individually is not cancelled again; that a failing cancel does not stop later ones and can be retried; and that an idle proxy sends nothing. It is also worth asserting that BeginRead and BeginWrite return the very same result object that the helper produced, since callers later pass it to the Cancel and End methods.

@@ -7,6 +7,7 @@
  * delegate by event name and invokes it through DoRaiseEvent.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Reflection.Emit;
 
@@ -27,6 +28,15 @@
         /// keep-alive checks, never run concurrently.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
+
+        /// <summary>
+        /// Reads and writes begun here, in starting order, each with the name of the remote method
+        /// that cancels it. Completed entries are dropped the next time the list is brought up to date.
+        /// </summary>
+        private readonly List<KeyValuePair<IAsyncResult, string>> _pendingTransfers = new List<KeyValuePair<IAsyncResult, string>>();
+
+        // Guards _pendingTransfers only and is never held during a remote call.
+        private readonly object _pendingTransfersLock = new object();
 
 
         private DataInfoChangedEventHandler _dataInfoChanged;
@@ -118,12 +128,12 @@
         /// </summary>
         IAsyncResult IData.BeginRead(Fdt.FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<ReadRequest>>("BeginRead", readRequests, progress, callback, asyncState);
+            return TrackTransfer("CancelRead", InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<ReadRequest>>("BeginRead", readRequests, progress, callback, asyncState));
         }
 
         void IData.CancelRead(IAsyncResult asyncResult)
         {
-            InvokeCancelAsyncMethod("CancelRead", asyncResult);
+            CancelTransfer("CancelRead", asyncResult);
         }
 
         Fdt.FdtList<ResponseInfo> IData.EndRead(System.IAsyncResult asyncResult)
@@ -133,17 +143,69 @@
 
         IAsyncResult IData.BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<WriteRequest>>("BeginWrite", writeRequests, progress, callback, asyncState);
+            return TrackTransfer("CancelWrite", InvokeBeginAsyncMethod<FdtList<ResponseInfo>, FdtList<WriteRequest>>("BeginWrite", writeRequests, progress, callback, asyncState));
         }
 
         void IData.CancelWrite(IAsyncResult asyncResult)
         {
-            InvokeCancelAsyncMethod("CancelWrite", asyncResult);
+            CancelTransfer("CancelWrite", asyncResult);
         }
 
         Fdt.FdtList<ResponseInfo> IData.EndWrite(System.IAsyncResult asyncResult)
         {
             return InvokeEndAsyncMethod<FdtList<ResponseInfo>>("EndWrite", asyncResult);
+        }
+
+        /// <summary>
+        /// Cancels every read and write begun through this proxy that is not completed yet. All of
+        /// them are tried before any failures are thrown together as an AggregateException. A
+        /// transfer whose Begin call has not returned yet may be missed.
+        /// </summary>
+        internal void CancelPendingTransfers()
+        {
+            KeyValuePair<IAsyncResult, string>[] pending;
+            lock (_pendingTransfersLock)
+            {
+                _pendingTransfers.RemoveAll(t => t.Key.IsCompleted);
+                pending = _pendingTransfers.ToArray();
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (KeyValuePair<IAsyncResult, string> transfer in pending)
+            {
+                try
+                {
+                    CancelTransfer(transfer.Value, transfer.Key);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Not all pending transfers could be cancelled.", errors);
+            }
+        }
+
+        private IAsyncResult TrackTransfer(string cancelMethod, IAsyncResult asyncResult)
+        {
+            lock (_pendingTransfersLock)
+            {
+                _pendingTransfers.RemoveAll(t => t.Key.IsCompleted);
+                _pendingTransfers.Add(new KeyValuePair<IAsyncResult, string>(asyncResult, cancelMethod));
+            }
+            return asyncResult;
+        }
+
+        private void CancelTransfer(string cancelMethod, IAsyncResult asyncResult)
+        {
+            // When this throws, the entry stays, so the transfer can still be cancelled later.
+            InvokeCancelAsyncMethod(cancelMethod, asyncResult);
+            lock (_pendingTransfersLock)
+            {
+                _pendingTransfers.RemoveAll(t => ReferenceEquals(t.Key, asyncResult));
+            }
         }
 
         /// <summary>
